Two tests play the long boot-up script: the class fixture, and Job9, which plays the fixture's exact script again: the boot-up, the three panels and the exit. That is a second full boot-up in one of the slowest test classes. Job9 should check that play from the fixture's single run and then carry on from its save, with no assertion dropped. The rule tests should also stop reading the same save twice in a row. The list comparison behind the round-trip test should stop walking every list several times.

The expensive part of this class is the `Booted` script: "wait 20", then 100 rounds of "key space; wait 0.3", then "wait 30". That is 80 seconds of game time and 100 simulated key presses before anything else happens. The `BootedSave` fixture exists so this is paid once and every rule test starts from the saved bytes. The weakness is that Job9 still pays it a second time. It starts a `new PlayerRun ()` and plays `Booted + "; " + BuyThreePanels + "; wait 1; show; " + Exit + "; show"`. The fixture plays the same commands, minus the two shows.

So the class boots the game twice, and the second boot produces the same save the fixture already holds. After that, Job9 only reads `power` from the save, shifts `timeClose` back an hour and plays again. `FromBootedSave` already does exactly that starting point for the other rule tests.

Job9 does check something about that first play that the fixture does not record. It asserts that only one show came out, because the exit button quit before the last show could run. It also asserts that the show before the exit lists "ItemSolar/Count: 3". I must not drop those checks. The fix is to have the fixture play Job9's exact script, with "show" before the exit and "show" after it, and to keep the player's output in a new public field next to `save`. Job9 then runs the same two assertions on that string and continues from `FromBootedSave ()`. The single boot-up now serves both purposes.

Could the fixture's two extra shows disturb the save the other rule tests rely on? A show prints the scene and audio state. Nothing in these tests treats it as changing the game, and Job9 already ran this exact sequence, shows included, before reading the save. The bytes should therefore be what the rule tests got before. That is probably so, given how show is used throughout this file. The trailing show after the exit never runs, which is exactly what Job9 asserts.

Inside Job9, `saved` is still read with `run.ReadSave ()`, but now from the file `FromBootedSave` wrote. That file holds the same bytes the exit produced, so the value is the power at the moment of the exit, as before. The `Change` on `timeClose` and the later play are untouched. The 90-power range, the fourth-cost line, the Solar01 title and the PowerBattery01 reveal are all checked the same way.

I also considered reusing the fixture for Job16, which plays `Booted` too. It can't. Job16 needs the title's music "lost 0.8" right after the boot, then changes both volumes and waits 200 seconds. Folding that into the fixture would save volumes of 0.5 and 0.4 into the shared save. The volume test asserts music at 0.8 before any change, so that would break. Job16 keeps its own boot-up.

The class comment says Jobs 8, 9 and 16 run through the player from the start. Job9 still does, but through the fixture's run, so the comment needs a clause saying the shared boot-up is played once by the fixture. Otherwise it misleads the next reader. The fixture's constructor comments also need to say why the shows are there and who reads the output.

The second waste is smaller. `LanguageChange...` calls `run.ReadSave ()` twice in a row to read `language` and `shipName`. `SecondTimeAway...` does the same for `idlePowerCap` and `power` right after the quit. Each call reads the save file back from disk, and nothing runs between the two calls. One read into a local serves both assertions with the same values. This is not a general caching layer, just two adjacent reads of an unchanged file. The third test keeps its reads as they are, because a play runs between each of them.

The third cost is `Same`, which the round-trip test calls for every public field of the save, recursing into nested lists. For two enumerables it calls `x.Cast<object> ().Count ()` and `y.Cast<object> ().Count ()`, then `Zip`s the two `Cast` sequences. That can walk each side twice. For value lists like `List<int>` or `List<float>`, each item is boxed again on every walk. Nested lists such as `List<string[]>` repeat this at every level.

Almost everything here is an `IList`: the save's `List<T>` fields and the `string[]` rows inside the message lists. An `IList` knows its `Count` and can be indexed. So the new first branch handles two `IList`s directly. It returns false on differing counts, otherwise it recurses on `p [i]` and `q [i]` and stops at the first mismatch. Other enumerables, such as the `Take (...)` sequence the message-list check passes in, are walked once each into a `List<object>` with `ToList ()`. That result then goes through the list branch. A lazy sequence is never enumerated more than once.

The semantics must stay identical, including the odd corners. A string is not an `IList`, so it never enters the list branch. The general branch keeps the exact old guard: both sides enumerable and `a` not a string. If `a` is a string, both branches are skipped and `Equals` decides, as before. If `a` is a list and `b` is a string, the old code compared `a` against `b`'s chars. The new general branch does the same through `ToList`. Element equality at the leaves is still `Equals`, so boxed ints, floats, strings and dates compare as they did.

Take the `itemCounts` lists {3, 2, 1, 0} on both sides. Before, each side is counted by enumeration, giving 4 and 4, and then both are enumerated again in `Zip`, boxing each int along the way. Now `Count` 4 equals 4 and the four pairs are read by index. For the first message list against `Take (n)` of the second: before, the `Take` was run twice, once for the count and once in `Zip`. Now it runs once into a list, and the comparison then proceeds by index.

The results are the same for a mismatch. Lists {3, 2, 1, 0} against {3, 2, 1} return false on the count in both versions. Lists {3, 2} against {3, 5} return false at index 1, where the old `All` would also have stopped. Nothing observable changes except the work done, and `Same` is private to the class, so no caller depends on its shape.

To confirm it, the whole class should still pass with the same assertions. Job9 should now play the boot-up zero times of its own and still see one show with three panels and then the away power. The round-trip test should exercise both branches of `Same`: lists against lists for ordinary fields, and a list against a `Take` sequence for the message lists.

@@ -7,6 +7,7 @@
 using static PlayerRun;
 
 // Jobs 8 (settings), 9 (save and load) and 16 (sound), run through the player from the start, then the rules they rest on.
+// The boot-up Job9 needs is the fixture's, so it is played once for the class and Job9 checks that run.
 public class SettingsSaveSoundTests : IClassFixture<SettingsSaveSoundTests.BootedSave>
 {
 	// The boot-up played through with the Kinetigen key, then the wait for the title's music
@@ -18,17 +19,20 @@
 	public class BootedSave
 	{
 		public readonly byte[] save;
+		// What the player showed on the way: one show before the exit button and one after it,
+		// which must never run. Job9 checks this rather than playing the boot-up a second time.
+		public readonly string shown;
 
 		/// <summary>
 		/// xUnit builds this fixture once for the class, so the slow boot-up is played only once
-		/// and every rule test starts from its bytes.
+		/// and every rule test, and Job9, starts from its bytes.
 		/// </summary>
 		public BootedSave ()
 		{
 			using var run = new PlayerRun ();
 			// The 100 Kinetigen presses in Booted make enough power for the three panels at 17, 20
-			// and 23 watts (60 in all).
-			run.Play (Booted + "; " + BuyThreePanels + "; wait 1; " + Exit);
+			// and 23 watts (60 in all). The two shows only print, so the save is the one Job9 reads.
+			shown = run.Play (Booted + "; " + BuyThreePanels + "; wait 1; show; " + Exit + "; show");
 			// These bytes are kept in memory, and FromBootedSave writes a fresh copy for each
 			// test, so one test's changes never reach another.
 			save = File.ReadAllBytes (run.SavePath);
@@ -67,10 +71,13 @@
 	[Fact]
 	public void Job9_SaveAndLoad_ExitThenStartAgainRestoresTheGamePlusThePowerEarnedWhileAway ()
 	{
-		using var run = new PlayerRun ();
-		string before = run.Play (Booted + "; " + BuyThreePanels + "; wait 1; show; " + Exit + "; show");
+		// The fixture already played the boot-up, the three panels and the exit, with a show
+		// before the exit and one after it, so that play is checked here rather than played again.
+		string before = booted.shown;
 		Assert.Single (Shows (before));    // the exit button saved and quit: the last show never ran
 		Assert.Contains ("ItemSolar/Count: 3\n", before);
+		// The game starts again from the save that exit wrote.
+		using var run = FromBootedSave ();
 		float saved = (float)Field (run.ReadSave (), "power");
 
 		// Prepared: an hour passes before the game starts again
@@ -222,8 +229,10 @@
 		Assert.Contains ("Canvas/Settings Panel/Credits Button/Text: " + ArabicSupport.ArabicFixer.Fix ("الرصيد") + "\n", shown);
 		Assert.Contains ("Canvas/Info View/Ship Name/Ship Name Text: Zorg\n", shown);
 		Assert.Contains ("ItemSolar/Count: 3\n", shown);
-		Assert.Equal ("AR", Field (run.ReadSave (), "language"));
-		Assert.Equal ("Zorg", Field (run.ReadSave (), "shipName"));
+		// Nothing runs between the two checks, so the save is read once for both.
+		object save = run.ReadSave ();
+		Assert.Equal ("AR", Field (save, "language"));
+		Assert.Equal ("Zorg", Field (save, "shipName"));
 	}
 
 	[Fact]
@@ -250,8 +259,9 @@
 		Change (run, "power", p => 2000f);
 		run.Play ("wait 1; send PowerBattery01 ResearchItem; wait 1; quit");
 		// The battery idea raises the cap from 300 to 900 seconds.
-		Assert.Equal (900, Field (run.ReadSave (), "idlePowerCap"));
-		float saved = (float)Field (run.ReadSave (), "power");
+		object afterIdea = run.ReadSave ();
+		Assert.Equal (900, Field (afterIdea, "idlePowerCap"));
+		float saved = (float)Field (afterIdea, "power");
 
 		Change (run, "timeClose", t => ((DateTime)t).AddHours (-1));
 		string[] shows = Shows (run.Play ("wait 0.1; show; wait 20; show"));
@@ -284,12 +294,24 @@
 
 	/// <summary>
 	/// Lists are compared element by element and in order, recursing into nested lists. Strings are
-	/// compared whole, not as lists of chars.
+	/// compared whole, not as lists of chars. Lists and arrays are read by index, and any other
+	/// sequence is walked only once.
 	/// </summary>
 	static bool Same (object a, object b)
 	{
+		if (a is IList p && b is IList q)
+		{
+			// Both know their length, so it is compared first, with no enumerator walked to count.
+			if (p.Count != q.Count)
+				return false;
+			for (int i = 0; i < p.Count; i++)
+				if (!Same (p [i], q [i]))
+					return false;
+			return true;
+		}
 		if (a is IEnumerable x && b is IEnumerable y && !(a is string))
-			return x.Cast<object> ().Count () == y.Cast<object> ().Count () && x.Cast<object> ().Zip (y.Cast<object> ()).All (p => Same (p.First, p.Second));
+			// Each side is buffered once, then compared as lists above.
+			return Same (x.Cast<object> ().ToList (), y.Cast<object> ().ToList ());
 		return Equals (a, b);
 	}
 }
